AlterColumn and DropColumn in SqlUDFDA each spell out the same run of checks and drops for a column's default, unique and foreign-key constraints. RenameColumn spells out the same sp_rename statement three times, differing only in the constraint prefix. Anyone who changes how these constraints are cleared or renamed has to repeat the work in every copy, and a missed copy leaves a schema operation half right. Each of these two pieces of logic should exist once. The SQL sent, its order, the transaction handling and the public methods must all stay exactly as they are.

The awkwardness is plain once AlterColumn and DropColumn are put side by side. Both open a SqlDatabase with TransactionOption.RequiresNew, and both then ask three questions in the same order: is there a default constraint, is there a unique constraint, is there a foreign key. For each yes they call the matching drop. The only difference between the two runs is that DropColumn has a short comment above each check.

RenameColumn has a related repetition of a different kind. Inside each of its three existence checks it formats an sp_rename call with the 'OBJECT' argument and executes it. The three statements are identical apart from the prefix, which is DF__, UK__ or FK__, and that prefix has to be typed twice per statement, once in the old name and once in the new one. A slip in one of those six places would give a constraint a name that later lookups probably would not find.

None of this is wrong today; the copies agree. The cost is in the next change. If a further kind of named constraint were ever tracked, the drop sequence would need the same addition in two methods, and forgetting one would mean that a column can be altered but not dropped, or the other way round. The comments above both runs say that SQL Server refuses the operation while such a constraint depends on the column, so that omission would surface as a failing ALTER TABLE.

I want one private static method that performs the whole drop sequence for a table and column, which I call DropNamedConstraints, and one that issues the rename for a given prefix, RenameConstraint. Both take the open SqlDatabase as their first argument, as the checks and drops they sit beside already do. That matters because the work has to stay in the caller's transaction: neither new method opens a connection or commits, so the single Commit in RenameColumn still covers everything, and the other two methods keep control of their own.

I considered going further and folding the three existence checks and the three drop methods into one pair that takes a prefix. It is tempting, since the rename helper takes a prefix already. But it would touch every caller of those methods and trade readable names such as IsForeignKeyExist for a string argument, all to shorten methods that are small already. The repetition that really hurts is the sequence and the rename statement, so I stop there and build the new drop method out of the existing checks and drops.

I also considered putting the existence check inside RenameConstraint. With the current checks each prefix has its own method, so the helper would need either a switch on the prefix or a boolean passed in, and both read worse than the plain if that surrounds each call now. Keeping the ifs in RenameColumn also keeps the comment there accurate: existence is checked under the old column name, because a constraint does not change its name when its column does.

Take a rename on table Orders from Note to Remark where a default constraint exists. Today the code builds the old name from "DF__", the table, two underscores and the old column, passes it through QuoteIdentifier and QuoteString, and builds the new name with QuoteString alone. Assuming those two do bracket and single-quote as their names suggest, the statement is EXEC sp_rename '[DF__Orders__Note]', 'DF__Orders__Remark', 'OBJECT'. With the helper, prefix is "DF__" and the same concatenation and the same quoting calls give the identical text. The unique and foreign-key cases differ only in starting with UK__ and FK__.

For the drop side, take a column Code on Orders that has a unique constraint and nothing else. Today both methods run the default check, get false, run the unique check, get true and drop it, then run the foreign-key check and get false. Through DropNamedConstraints it is the same three checks and one drop in the same order. A column with no named constraint still costs three checks and no drop, and a column with all three still loses them as default, unique, foreign key.

The position of the call matters as much as its content. In AlterColumn it has to stay the first thing done in the using block, ahead of the test on info.DefaultValue and the work that follows. In DropColumn it has to stay ahead of the ALTER TABLE ... DROP COLUMN statement. I put the call exactly where the first check stands in each method, so the comments above both using blocks, which explain why the constraints go first, remain true without rewording.

One small thing to watch in RenameColumn is the local variable sql. The three constraint renames assign to it without declaring it, so it is declared earlier, most likely for the column rename itself. The helper has its own local of the same name, which does not clash because it lives in another method. The outer one stays in use as long as that earlier statement executes it, which I should confirm when building so that no stray local is left behind.

Nothing changes for callers. Other code obtains this class through new SqlUDFDA(dbSetting), and neither that constructor nor the signature of any public method is involved. Both new methods are private, and they pass the same arguments along, so I expect an exception from the database to surface from the same public call as it does now.

A test worth having would run against a scratch SQL Server database. It would create a column with a default, a unique and a foreign-key constraint, rename it, and check that all three constraints carry the new column name and that none keeps the old one. It would then drop the column and check that the column and all three constraints are gone. A second case with only one of the three would pin down that absent constraints are skipped rather than attempted, for AlterColumn as well as DropColumn.

@@ -202,6 +202,37 @@
             db.ExecuteNonQuery(sql);
         }
 
+        /// <summary>
+        /// Drops whichever of the column's DF__, UK__ and FK__ constraints exist, so that the
+        /// column itself can then be altered or dropped.
+        /// </summary>
+        private static void DropNamedConstraints(CYDETOR.Data.SqlDatabase db, string tableName, string columnName)
+        {
+            if (IsConstraintExist(db, tableName, columnName))
+            {
+                DropConstraint(db, tableName, columnName);
+            }
+
+            if (IsUniqueConstraintExist(db, tableName, columnName))
+            {
+                DropUniqueConstraint(db, tableName, columnName);
+            }
+
+            if (IsForeignKeyExist(db, tableName, columnName))
+            {
+                DropForeignKey(db, tableName, columnName);
+            }
+        }
+
+        private static void RenameConstraint(CYDETOR.Data.SqlDatabase db, string prefix, string tableName, string oldColumnName, string newColumnName)
+        {
+            // The prefix is DF__, UK__ or FK__. The old name is bracketed inside its literal, and
+            // the new name is a plain literal.
+            string sql = string.Format(CultureInfo.InvariantCulture, "EXEC sp_rename {0}, {1}, 'OBJECT'",
+                    QuoteString(QuoteIdentifier(prefix + tableName + "__" + oldColumnName)), QuoteString(prefix + tableName + "__" + newColumnName));
+            db.ExecuteNonQuery(sql);
+        }
+
         public override DataTable GetTableNames()
         {
             // Returns each distinct TableName that appears in the UDF metadata table.
@@ -315,20 +346,7 @@
             // that a default, unique or foreign-key constraint depends on.
             using (CYDETOR.Data.SqlDatabase db = new CYDETOR.Data.SqlDatabase(myDBSetting, CYDETOR.Data.TransactionOption.RequiresNew))
             {
-                if (IsConstraintExist(db, tableName, columnName))
-                {
-                    DropConstraint(db, tableName, columnName);
-                }
-
-                if (IsUniqueConstraintExist(db, tableName, columnName))
-                {
-                    DropUniqueConstraint(db, tableName, columnName);
-                }
-
-                if (IsForeignKeyExist(db, tableName, columnName))
-                {
-                    DropForeignKey(db, tableName, columnName);
-                }
+                DropNamedConstraints(db, tableName, columnName);
 
                 if (info.DefaultValue != null)
                 {
@@ -399,25 +417,19 @@
                 {
                     // Existence is checked under the old column name, because a constraint keeps
                     // its name after its column is renamed.
-                    sql = string.Format(CultureInfo.InvariantCulture, "EXEC sp_rename {0}, {1}, 'OBJECT'",
-                            QuoteString(QuoteIdentifier("DF__" + tableName + "__" + oldColumnName)), QuoteString("DF__" + tableName + "__" + newColumnName));
-                    db.ExecuteNonQuery(sql);
+                    RenameConstraint(db, "DF__", tableName, oldColumnName, newColumnName);
                 }
 
                 //rename unique constraint
                 if (IsUniqueConstraintExist(db, tableName, oldColumnName))
                 {
-                    sql = string.Format(CultureInfo.InvariantCulture, "EXEC sp_rename {0}, {1}, 'OBJECT'",
-                            QuoteString(QuoteIdentifier("UK__" + tableName + "__" + oldColumnName)), QuoteString("UK__" + tableName + "__" + newColumnName));
-                    db.ExecuteNonQuery(sql);
+                    RenameConstraint(db, "UK__", tableName, oldColumnName, newColumnName);
                 }
 
                 //rename foreign key
                 if (IsForeignKeyExist(db, tableName, oldColumnName))
                 {
-                    sql = string.Format(CultureInfo.InvariantCulture, "EXEC sp_rename {0}, {1}, 'OBJECT'",
-                            QuoteString(QuoteIdentifier("FK__" + tableName + "__" + oldColumnName)), QuoteString("FK__" + tableName + "__" + newColumnName));
-                    db.ExecuteNonQuery(sql);
+                    RenameConstraint(db, "FK__", tableName, oldColumnName, newColumnName);
                 }
 
                 db.Commit();
@@ -440,23 +452,8 @@
             // drop a column that a default, unique or foreign-key constraint refers to.
             using (CYDETOR.Data.SqlDatabase db = new CYDETOR.Data.SqlDatabase(myDBSetting, CYDETOR.Data.TransactionOption.RequiresNew))
             {
-                //drop constraint
-                if (IsConstraintExist(db, tableName, columnName))
-                {
-                    DropConstraint(db, tableName, columnName);
-                }
-
-                //drop unique constraint
-                if (IsUniqueConstraintExist(db, tableName, columnName))
-                {
-                    DropUniqueConstraint(db, tableName, columnName);
-                }
-
-                //drop foreign key
-                if (IsForeignKeyExist(db, tableName, columnName))
-                {
-                    DropForeignKey(db, tableName, columnName);
-                }
+                //drop default, unique and foreign key constraints
+                DropNamedConstraints(db, tableName, columnName);
 
                 //drop column
                 string sql = string.Format(CultureInfo.InvariantCulture, "ALTER TABLE {0} DROP COLUMN {1}", QuoteIdentifier(tableName), QuoteIdentifier(columnName));
